The video proxy's handling of byte ranges is too fragile for real players. A suffix request such as "bytes=-500" aborts the connection. A reversed or multi-range header is either aborted or answered with the wrong window. Any request that carries a Range header gets 206 even when upstream sent the whole file. An upstream that streams without a known length also aborts the playback.

The proxy should serve single ranges in every standard form and simply ignore ranges it cannot honour. It should report the status upstream actually returned, and pass an out-of-range request back to the player instead of dropping the connection.

The proxy's Range handling is string splitting. It takes the header value after the last '=' and treats whatever comes before the first '-' as the start. Whatever comes after the last '-' becomes the end. It calls long.Parse on these pieces and hands them to AddRange. Then it sets the client status to 206 before the upstream request has even been sent. Anything that long.Parse or AddRange rejects ends in the catch block, which logs and aborts the client response. For a media player an abort looks like a broken stream, not a bad request.

The concrete failures follow from that. For "bytes=-500", the text after '=' is "-500". The piece before the first '-' is the empty string, so long.Parse throws and the player loses the connection. Yet the suffix form is ordinary: players use it to read trailing metadata such as an MP4 moov atom at the end of the file. For "bytes=500-100", both parses succeed, but AddRange(500, 100) rejects a start past the end and throws, so that also aborts. For "bytes=0-99,200-299", the start is "0" and the last piece after '-' is "299". The proxy therefore quietly asks upstream for 0 to 299, a window the player never asked for, and labels it 206.

The status line is a second problem. The value 206 is decided by the presence of a Range header, not by what upstream did. Plenty of servers ignore Range and answer 200 with the full body. In that case the proxy still tells the player it got a partial response, and the Content-Range copy passes along whatever upstream gave, which for a 200 is nothing. A player that trusts 206 plus a missing Content-Range gets confused about where it is in the file.

Third, ContentLength64 is assigned straight from resp.ContentLength. When upstream streams chunked, ContentLength is -1, and HttpListenerResponse refuses a negative length. So every chunked upstream ends in the catch and an abort, even though nothing is actually wrong with the video.

Fourth, when the requested window lies past the end of the video, upstream answers 416. GetResponse throws a WebException for that status, so the player sees an aborted connection rather than a 416 it could react to.

The variable end is computed and then only reassigned to the content length; nothing but the check guarding that reassignment reads it. It exists only because of the old parsing, so it goes away along with it.

My plan is to move parsing into a private static TryParseRange. It accepts only the "bytes" unit and a single range, and it yields a nullable start and a nullable end. A null start means the end holds a suffix length. Numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces inside numbers and culture-specific digits are all rejected. That needs a using for System.Globalization. The parser returns false for a missing '=', another unit, a comma, a missing '-', a zero suffix, or an end below the start. On false, the Range header is ignored and the whole video is requested. HTTP explicitly allows a server to ignore a Range it does not want to serve, and a full 200 response plays everywhere.

I considered keeping long.Parse and just catching the suffix case specially. That would leave the reversed-range and multi-range cases broken, and the parsing would stay spread across the handler. I also considered answering multi-range requests with a multipart/byteranges body. That is a lot of machinery for something players almost never send to a progressive video, so ignoring it is the honest choice.

For forwarding, HttpWebRequest.AddRange with a single negative long already produces the suffix form: AddRange(-500) sends "bytes=-500". So the three parsed shapes map to AddRange(-end), AddRange(start) and AddRange(start, end), with no hand-built header. A zero suffix has to be rejected in the parser, because AddRange(0) would silently become "bytes=0-". The log line keeps printing the text after '=' exactly as before, so "bytes=100-199" still logs "100-199".

On the response side, the status now follows upstream. It is 206 when resp.StatusCode is PartialContent and 200 otherwise. Content-Range is copied only for a 206 and only when upstream actually sent one. When upstream's length is known it goes into ContentLength64 as before; when it is -1 the response switches to SendChunked. Accept-Ranges: bytes is still always advertised, which stays true because the proxy does forward ranges.

For 416, I add a catch for WebException ahead of the general catch. If the attached HttpWebResponse carries RequestedRangeNotSatisfiable, the proxy copies upstream's Content-Range if present, closes the upstream response, and answers 416 with an empty body. This reply sits in its own try, because the handler runs on a background thread where an unhandled exception would take the process down. If writing the 416 fails, the proxy logs and aborts like any other failure. Every other WebException, timeouts included, gets the same log message and abort as today. The XML comment on Handle promises that a malformed Range aborts, and the header comment says any Range header is forwarded, so I rewrite them.

Three examples compare the old and new behaviour. "bytes=-500" today throws FormatException and aborts. With the change it parses to start null, end 500, forwards as "bytes=-500", and returns upstream's 206 with its Content-Range. "bytes=100-199" against a server that ignores ranges today yields a 206 with no meaningful Content-Range. With the change it still forwards AddRange(100, 199), but the player gets a 200 with the full length, which is the truth. "bytes=0-99,200-299" no longer turns into 0–299; it is ignored and the full video comes back with 200.

A test should stand up a small HttpListener upstream and point an HttpVideoProxy at it, probably alongside the existing server setup in the tools tests. It should cover the following: a suffix range reaching upstream as "bytes=-N"; a reversed range and a multi-range header reaching upstream with no Range at all; an upstream 200 staying 200 without Content-Range; an upstream 416 arriving as 416; and a chunked upstream being delivered intact. Registration through AddProxy and the key lookup in VideoProxy do not change, so the existing AddHandle(VideoProxy.Proxy) calls keep working as they do today.

@@ -2,10 +2,12 @@
  * Streams registered videos to local players. VideoProxy is a single shared instance reached
  * through Proxy. It picks an IVideoProxy by the key query value and runs it on a background thread
  * so the listener loop keeps serving. HttpVideoProxy fetches VideoUrl with a set user agent and
- * forwards any Range header. It then copies type, length and Content-Range back while streaming
- * the body.
+ * forwards a single byte range, including the suffix form; a Range it cannot honour is ignored.
+ * It then mirrors the upstream status (200, 206 or 416) and copies type, length and
+ * Content-Range back while streaming the body.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -63,8 +65,10 @@
         public string UserAgent { get; set; } = "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko";
         public string Key { get; set; }
         /// <summary>
-        /// Any failure, including an 8-second timeout on the upstream request or a malformed Range,
-        /// is logged and the client response is aborted.
+        /// A Range header that does not parse, or lists several ranges, is ignored and the whole
+        /// video is served with 200. An upstream 416 is passed back to the player as 416. Any other
+        /// failure, including an 8-second timeout on the upstream request, is logged and the client
+        /// response is aborted.
         /// </summary>
         public void Handle(HttpListenerContext ctx)
         {
@@ -75,42 +79,45 @@
                 req.Timeout = 8000;
                 req.ReadWriteTimeout = 8000;
 
-                ctx.Response.StatusCode = 200;
-
-                long start = 0, end = 0;
                 if (ctx.Request.Headers.AllKeys.Any(v => v.EqualsIgnoreCase("Range")))
                 {
-                    // Example: "bytes=100-199" gives range "100-199", start 100 and rangeEnd
-                    // "199", so the call is AddRange(100, 199). "bytes=500-" leaves rangeEnd empty
-                    // and requests from 500 to the end. A suffix form such as "bytes=-500" makes
-                    // long.Parse throw and ends in the catch.
-                    var range = ctx.Request.Headers.Get("Range").Split('=').Last();
-                    start = long.Parse(range.Split('-').First());
-                    var rangeEnd = range.Split('-').Last();
-
-                    LogHelper.Info(range);
-
-                    if (string.IsNullOrEmpty(rangeEnd))
-                        req.AddRange(start);
-                    else
-                    {
-                        req.AddRange(start, long.Parse(rangeEnd));
-                        end = long.Parse(rangeEnd);
-                    }
-
-                    // Any request carrying a Range header is answered with 206.
-                    ctx.Response.StatusCode = 206;
+                    // Examples: "bytes=100-199" is forwarded as AddRange(100, 199), "bytes=500-"
+                    // as AddRange(500) and the suffix form "bytes=-500" as AddRange(-500), which
+                    // asks upstream for the last 500 bytes. A header that does not parse, or that
+                    // lists several ranges, is ignored and the whole video is requested.
+                    var header = ctx.Request.Headers.Get("Range");
+                    LogHelper.Info(header.Split('=').Last());
+
+                    long? start, end;
+                    if (TryParseRange(header, out start, out end))
+                    {
+                        if (start == null)
+                            req.AddRange(-end.Value);
+                        else if (end == null)
+                            req.AddRange(start.Value);
+                        else
+                            req.AddRange(start.Value, end.Value);
+                    }
                 }
 
                 var resp = (HttpWebResponse)req.GetResponse();
                 using (var stream = resp.GetResponseStream())
                 {
-                    if (end == 0) end = resp.ContentLength;
+                    // The status follows upstream: 206 only when it really returned a partial
+                    // body, 200 when it ignored the range and sent the whole video.
+                    ctx.Response.StatusCode = resp.StatusCode == HttpStatusCode.PartialContent ? 206 : 200;
                     ctx.Response.ContentType = resp.ContentType;
-                    ctx.Response.ContentLength64 = resp.ContentLength;
+                    // A chunked upstream reports -1, which HttpListenerResponse rejects; stream it
+                    // chunked instead.
+                    if (resp.ContentLength >= 0)
+                        ctx.Response.ContentLength64 = resp.ContentLength;
+                    else
+                        ctx.Response.SendChunked = true;
                     // Content-Range is copied from upstream so the player sees the byte window it
-                    // was sent.
-                    ctx.Response.Headers.Add("Content-Range", resp.Headers.Get("Content-Range"));
+                    // was sent; a full 200 body carries none.
+                    var contentRange = resp.Headers.Get("Content-Range");
+                    if (ctx.Response.StatusCode == 206 && !string.IsNullOrEmpty(contentRange))
+                        ctx.Response.Headers.Add("Content-Range", contentRange);
                     ctx.Response.Headers.Add("Accept-Ranges", "bytes");
 
                     var output = ctx.Response.OutputStream;
@@ -128,11 +135,89 @@
                 }
                 ctx.Response.Close();
             }
-            catch (System.Exception e)
-            {
+            catch (WebException e)
+            {
+                var upstream = e.Response as HttpWebResponse;
+                if (upstream != null && upstream.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The requested window lies past the end of the video; tell the player so it
+                    // can ask again instead of treating the stream as broken.
+                    try
+                    {
+                        var contentRange = upstream.Headers.Get("Content-Range");
+                        upstream.Close();
+                        ctx.Response.StatusCode = 416;
+                        if (!string.IsNullOrEmpty(contentRange))
+                            ctx.Response.Headers.Add("Content-Range", contentRange);
+                        ctx.Response.Headers.Add("Accept-Ranges", "bytes");
+                        ctx.Response.ContentLength64 = 0;
+                        ctx.Response.Close();
+                    }
+                    catch (System.Exception inner)
+                    {
+                        LogHelper.Error("Http video proxy error", inner);
+                        ctx.Response.Abort();
+                    }
+                    return;
+                }
+
+                if (upstream != null) upstream.Close();
                 LogHelper.Error("Http video proxy error", e);
                 ctx.Response.Abort();
             }
+            catch (System.Exception e)
+            {
+                LogHelper.Error("Http video proxy error", e);
+                ctx.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Parses a single "bytes" range. A null start means end holds a suffix length (the last
+        /// end bytes); a null end means the range runs to the end of the video. Returns false for
+        /// other units, several ranges, signs, a zero suffix or an end below the start.
+        /// </summary>
+        private static bool TryParseRange(string header, out long? start, out long? end)
+        {
+            start = null;
+            end = null;
+            if (string.IsNullOrEmpty(header)) return false;
+
+            var eq = header.IndexOf('=');
+            if (eq < 0 || !header.Substring(0, eq).Trim().EqualsIgnoreCase("bytes")) return false;
+
+            var spec = header.Substring(eq + 1).Trim();
+            // Several ranges would need a multipart reply, which this proxy does not build.
+            if (spec.IndexOf(',') >= 0) return false;
+
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long value;
+
+            if (first.Length == 0)
+            {
+                // Suffix form; AddRange(0) would mean the whole file, so zero is refused.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+                    return false;
+                end = value;
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            start = value;
+
+            if (last.Length == 0) return true;
+
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start.Value)
+            {
+                start = null;
+                return false;
+            }
+            end = value;
+            return true;
         }
     }
 }
